The form computes the set menu's cost-based price (quantity times cost price, summed over the components, shown with one decimal) in three separate places: on load, after adding a dish and after removing one. The copies must be kept identical by hand. The calculation should live in one place, so that changing the rule or the format later cannot leave the three paths disagreeing. Behaviour must stay exactly as it is.

Today GetSubMenuInfo, AddGoods and ReduceGoods each contain the same block. It declares a local GPrice at 0 and loops over dtSub.Rows, adding Convert.ToDecimal of Nums times Convert.ToDecimal of MPrice. It then writes GPrice.ToString("0.0") into txtSPrice. Only the first copy carries the explanatory comment with the worked example. The copy in AddGoods refers back to it ("Same cost total as in GetSubMenuInfo"). Nothing in the code ties the three copies together, so a change to rounding, to the format string or to how a blank Nums is treated could reach one path and miss the others. The price shown after an add would then differ from the one shown on load for the same components.

I plan to move the loop and the txtSPrice assignment into one private method, ShowCostPrice, that reads dtSub and writes txtSPrice. Each of the three call sites keeps its own work around the calculation. GetSubMenuInfo still binds the grid and toggles btnDel first. AddGoods still updates or appends the row, enables btnDel and rebinds gvSubMenu. ReduceGoods still removes the row and disables btnDel when dtSub is empty. Each then calls the helper at the point where the loop used to start. A helper that returns the decimal and leaves the formatting to each caller would keep the "0.0" format in triplicate, so I have the helper set the text itself. The worked example and the note that typed prices get overwritten move into its summary. The comment in AddGoods that points at GetSubMenuInfo would become wrong, so it goes.

Error handling stays the same because the helper has no try of its own. In GetSubMenuInfo a bad Nums or MPrice still throws inside its try and is rethrown to the Load handler's message box. In AddGoods and ReduceGoods the exception still lands in their own catch and shows "系统错误". Call order is unchanged as well. For an existing menu, GetSubMenuInfo still computes the total first and then overwrites txtSPrice with the stored SPrice, or with "0" when no row is found. The helper reads the field dtSub at call time, and that field is the same table GetSubMenuInfo just assigned, so the load path sees the freshly queried rows.

Two examples. With rows (Nums 2, MPrice 3.5) and (Nums 1, MPrice 4), every path computes "11.0" before and after the change. Removing the second row leaves "7.0" both ways. With an empty dtSub, as for a new menu created with "0", the load shows "0.0" in both versions. A typed price is still replaced by the computed total after any add or remove.

No caller outside the form is affected. The constructor signature and every non-private member stay the same, so creating the form with "0" or with an existing ID behaves as before. A test worth keeping would open the form for a new menu, add one dish twice with quantities 2 and 3, and check that txtSPrice equals 5 times that dish's MPrice formatted with one decimal. After deleting the row it should read "0.0".

@@ -81,14 +81,7 @@
                 {
                     btnDel.Enabled = false;
                 }
-                decimal GPrice = 0;
-                for (int i = 0; i < dtSub.Rows.Count; i++)
-                {
-                    // The cost total is the sum of quantity × MPrice over all rows: 2 × 3.5 plus 1
-                    // × 4 gives 11, shown as "11.0". An empty table gives "0.0".
-                    GPrice += Convert.ToDecimal(dtSub.Rows[i]["Nums"].ToString()) * Convert.ToDecimal(dtSub.Rows[i]["MPrice"].ToString());
-                }
-                txtSPrice.Text = GPrice.ToString("0.0");
+                ShowCostPrice();
 
                 // For an existing menu, the stored names and SPrice replace the computed total; if
                 // no row is found, the fields are reset.
@@ -203,19 +196,27 @@
                 }
                 btnDel.Enabled = true;
                 gvSubMenu.DataSource = dtSub;
-                // Same cost total as in GetSubMenuInfo; it overwrites any price already typed into
-                // txtSPrice.
-                decimal GPrice = 0;
-                for (int i = 0; i < dtSub.Rows.Count; i++)
-                {
-                    GPrice += Convert.ToDecimal(dtSub.Rows[i]["Nums"].ToString()) * Convert.ToDecimal(dtSub.Rows[i]["MPrice"].ToString());
-                }
-                txtSPrice.Text = GPrice.ToString("0.0");
+                ShowCostPrice();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes the cost total of dtSub into txtSPrice: the sum of quantity × MPrice over all
+        /// rows, so 2 × 3.5 plus 1 × 4 gives 11, shown as "11.0", and an empty table gives "0.0".
+        /// It overwrites any price already typed into txtSPrice; conversion errors reach the caller.
+        /// </summary>
+        private void ShowCostPrice()
+        {
+            decimal GPrice = 0;
+            for (int i = 0; i < dtSub.Rows.Count; i++)
+            {
+                GPrice += Convert.ToDecimal(dtSub.Rows[i]["Nums"].ToString()) * Convert.ToDecimal(dtSub.Rows[i]["MPrice"].ToString());
+            }
+            txtSPrice.Text = GPrice.ToString("0.0");
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -243,12 +244,7 @@
                 {
                     btnDel.Enabled = false;
                 }
-                decimal GPrice = 0;
-                for (int i = 0; i < dtSub.Rows.Count; i++)
-                {
-                    GPrice += Convert.ToDecimal(dtSub.Rows[i]["Nums"].ToString()) * Convert.ToDecimal(dtSub.Rows[i]["MPrice"].ToString());
-                }
-                txtSPrice.Text = GPrice.ToString("0.0");
+                ShowCostPrice();
 
             }
             catch (Exception ex)
